A project's planning source and its P6 progress weights can be read through typed members, but there is no matching way to change them. Code that wants to switch a project to P6 planning or store weights has to reach into the system attribute list by position, and a wrong value is silently read back as the default. Let callers set the planning source, store weights as JSON text, and go back to having no project weights. An unnamed planning source or unreadable weights must be refused, leaving the stored value untouched. Reading and serialization stay as they are.

The project object exposes PlanSource, IsP6Planned, P6ProgressWeights and HasCustomP6ProgressWeights, and all four only answer questions. PlanSource reports what attribute 1210 holds and falls back to AeNative, and P6ProgressWeights does the same for attribute 1218 with Default. Nothing typed goes the other way, so the class knows how to interpret these two attributes but leaves each writer to work out how to fill them.

The only route left for a writer is SystemAtts itself, indexed by position. That habit already exists in the program: the desktop footer view model picks up the email footer as project.SystemAtts[8], and a project selection view model reads SystemAtts[4].DataRec.v directly. For a plain string setting that is merely ugly. For these two attributes it is worse, because the reading side is forgiving and turns a bad value into a default without a word.

Take the planning source. Suppose a caller puts 2 into the record by hand. The definitions give 0 for AeNative and 1 for P6Planned, and the documentation of PlanSource says an unrecognized value falls back to AeNative. So IsP6Planned is false, and the caller who meant to change the project sees no error, only a project that behaves as if nothing had happened. The fallback is right for reading old or damaged data, but it hides mistakes made at the moment of writing.

The weights have the same shape. HasCustomP6ProgressWeights requires text that is not blank and that ProgressWeights.FromJson can parse. If someone stores the text "abc", which I expect FromJson to answer with null, that property reports false and P6ProgressWeights yields Default. The stored text is useless, and whatever usable configuration was there before has been overwritten by it.

I want three operations: SetPlanSource, TrySetP6ProgressWeights and ClearP6ProgressWeights. Each one keeps the attribute position and the stored representation inside the class, next to the members that read them. The storage does not change: the planning source remains a number in attribute 1210 and the weights remain JSON text in attribute 1218, so data saved earlier reads as it does now.

The obvious alternative is a set accessor on PlanSource and P6ProgressWeights. I decide against it because of serialization. PlanSource carries a single JsonIgnore, the Newtonsoft one, so System.Text.Json still sees the property. While it has no setter, that serializer can write it out but has nothing to assign when it reads a project back. A public setter would quietly let an incoming payload change the attribute. Adding the second ignore attribute would close that hole but would also drop the property from existing output, and there is a tool that returns a Project as its result. Methods leave both directions alone.

For the planning source, SetPlanSource checks Enum.IsDefined first and throws ArgumentOutOfRangeException for a number without a name. The parameter is already an enum, so passing such a number is a programming mistake and not a condition to branch on. The check runs before EnsureDataRec, so a refused call neither creates a record nor touches an existing one.

The value is written as a double, because attribute 1210 is defined as Numeric. SetPlanSource(PlanSources.P6Planned) therefore stores 1.0, after which PlanSource gives P6Planned and IsP6Planned is true. SetPlanSource(PlanSources.AeNative) stores 0.0, which reads the same as having no record, so I see no need for a separate way to clear it. SetPlanSource((PlanSources)2) throws, where a hand-written 2 is accepted today and then read as AeNative.

For the weights I take JSON text, not a ProgressWeights instance. Text is what the attribute holds, and FromJson is what already decides whether it is usable. Accepting an object would need a matching writer whose output FromJson is sure to accept, and whether one exists still has to be checked. Text may well come from a file or a form, so bad input is an ordinary outcome here, and a false return suits it better than an exception.

What counts as readable must not drift between the property and the writer. If TrySetP6ProgressWeights returned true for text that HasCustomP6ProgressWeights then denied, the result would mean nothing. I therefore move the present condition, non-blank and a non-null parse, into a small private helper, IsReadableP6ProgressWeights, and use it in both places. The property gives the same answer for every input, since the condition itself is unchanged.

Null and blank text count as unreadable, so TrySetP6ProgressWeights(null) and TrySetP6ProgressWeights("   ") return false and keep what is stored. It is tempting to let an empty argument mean "remove the weights", but then an empty form field would erase a configuration by accident. Removal gets its own name. Accepted text is stored exactly as given, with no trimming or reformatting.

ClearP6ProgressWeights writes an empty string, since the note beside the definition of attribute 1218 already says that an empty or missing attribute means no project preference. It repeats the bounds guard used for reading and returns early if there is no record, because creating one only to hold nothing would be pointless. It deliberately does not ask HasCustomP6ProgressWeights first: unreadable text makes that property false, and that is precisely the leftover someone may want to get rid of.

All three only alter the record held in memory. Saving the project remains the caller's business, probably just as it is with the other typed setters, and I say so in the documentation of the two storing methods. Switching the planning source does not touch the weights either, so a project can move to AeNative and back without losing its configuration. The comments on the two reading properties and on the definition of 1218 should point to the new methods, because that is where a maintainer will look first.

A test should start from a new Project, set P6Planned, and check PlanSource and IsP6Planned, then set AeNative and check again. It should cast 2 to PlanSources, expect the exception, and confirm that the previous source survives. For the weights, it should store readable text and see HasCustomP6ProgressWeights become true, then offer null, blank and broken text and see false each time with the first configuration intact. Finally it should clear, expect false and the Default weights, and clear a fresh project to confirm that no record appears.

@@ -3,7 +3,8 @@
  * definitions is built once on first access, and each typed property reaches its entry by list
  * position through SysAttIdx. Getters read values through DataRec, and setters call EnsureDataRec
  * before writing. PlanSource and P6ProgressWeights read attributes 1210 and 1218 with bounds and
- * null guards and fall back to defaults. Feature switches are bits of SpecialProjectFlags held in
+ * null guards and fall back to defaults; SetPlanSource, TrySetP6ProgressWeights and
+ * ClearP6ProgressWeights write them. Feature switches are bits of SpecialProjectFlags held in
  * the inherited C value. Static helpers build and check ten-character activation codes, and
  * IsDadEnabled tests the world connection.
  */
@@ -34,6 +35,7 @@
         /// <summary>
         /// Attribute 1210. Returns the planning source for this project.
         /// Falls back to AeNative if the attribute is missing or has an unrecognized value.
+        /// Use SetPlanSource to change it.
         /// </summary>
         [JsonIgnore]
         public PlanSources PlanSource {
@@ -70,9 +72,35 @@
         public bool IsP6Planned => PlanSource == PlanSources.P6Planned;
 
         /// <summary>
+        /// Stores the planning source in attribute 1210, creating the record when the project has
+        /// none yet. Only the record in memory changes; saving the project is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a setter on PlanSource because that property carries only the
+        /// Newtonsoft JsonIgnore: with a setter, System.Text.Json would start to write the
+        /// attribute whenever it reads a project.
+        /// </remarks>
+        /// <param name="source">A named member of PlanSources.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no named member; the stored planning source is left as it was.
+        /// </exception>
+        public void SetPlanSource(PlanSources source) {
+            // PlanSource would read an unnamed number back as AeNative, which hides the mistake,
+            // so it is refused here before any record is created or changed.
+            if (!Enum.IsDefined(typeof(PlanSources), source)) {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown planning source.");
+            }
+
+            EnsureDataRec((int)SysAttIdx.PlanSource);
+            // The attribute is defined Numeric and read with vDouble, hence the double.
+            SystemAtts[(int)SysAttIdx.PlanSource].DataRec.v = (double)source;
+        }
+
+        /// <summary>
         /// Attribute 1218. Returns the P6 progress-weight configuration stored on the
         /// project. Falls back to the Default weights when the attribute is missing,
-        /// empty or unreadable.
+        /// empty or unreadable. Use TrySetP6ProgressWeights and ClearP6ProgressWeights to
+        /// change what is stored.
         /// </summary>
         [JsonIgnore]
         public ProgressWeights P6ProgressWeights
@@ -108,8 +136,53 @@
                 var s = SystemAtts[Att].DataRec?.vString();
                 // Both must hold: non-blank text and a non-null parse. Whenever this is true,
                 // P6ProgressWeights returns the parsed weights rather than Default.
-                return !string.IsNullOrWhiteSpace(s) && ProgressWeights.FromJson(s) != null;
-            }
+                return IsReadableP6ProgressWeights(s);
+            }
+        }
+
+        /// <summary>
+        /// Stores a P6 progress-weight configuration, given as JSON text, in attribute 1218 and
+        /// creates the record when the project has none yet. The text is kept exactly as passed.
+        /// Only the record in memory changes; saving the project is up to the caller.
+        /// </summary>
+        /// <param name="json">Text that ProgressWeights.FromJson can read.</param>
+        /// <returns>
+        /// True when the text was stored. False when it is null, blank or unreadable; the weights
+        /// stored before are then left as they were.
+        /// </returns>
+        public bool TrySetP6ProgressWeights(string json)
+        {
+            // Same rule as HasCustomP6ProgressWeights, so that property is true after every
+            // successful call. Blank text is refused and does not clear: an empty input field must
+            // not wipe a configuration by accident.
+            if (!IsReadableP6ProgressWeights(json)) return false;
+
+            EnsureDataRec((int)SysAttIdx.P6ProgressWeights);
+            SystemAtts[(int)SysAttIdx.P6ProgressWeights].DataRec.v = json;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the project's own P6 progress weights, readable or not, so that
+        /// P6ProgressWeights returns Default again and HasCustomP6ProgressWeights is false.
+        /// </summary>
+        public void ClearP6ProgressWeights()
+        {
+            const int Att = (int)SysAttIdx.P6ProgressWeights;
+            if (SystemAtts == null || SystemAtts.Count <= Att) return;
+            var rec = SystemAtts[Att].DataRec;
+            // No record already means no project preference, so none is created just to be empty.
+            if (rec == null) return;
+            rec.v = string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for usable weight text: not blank, and accepted by
+        /// ProgressWeights.FromJson.
+        /// </summary>
+        private static bool IsReadableP6ProgressWeights(string json)
+        {
+            return !string.IsNullOrWhiteSpace(json) && ProgressWeights.FromJson(json) != null;
         }
 
         /// <summary>
@@ -646,7 +719,8 @@
                     // 1210 - Planning source. 0 = AeNative (default), 1 = P6Planned.
                     _SystemAtts.Add(new DataAtt { id = PlanSourceAttId, B = (int)ObjType, C = DataAtt.DataTypes.Numeric, D = "Plan Source", E = DataAtt.Category.System });
 
-                    // 1218 - P6 progress-weight snapshot (JSON). Empty / missing attribute = no project preference set.
+                    // 1218 - P6 progress-weight snapshot (JSON). Empty / missing attribute = no project preference set;
+                    // ClearP6ProgressWeights relies on the empty form.
                     _SystemAtts.Add(new DataAtt { id = P6ProgressWeightsAttId, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "P6 Progress Weights", E = DataAtt.Category.System });
                 }
                 // Returns the cached list; later calls skip construction.
